When matching from a CSV file, a mailbox can be given another mailbox's row. Rows are tried in file order, and a row with the same first and last name wins even when a later row carries the mailbox's own login or email. Two people who share a name can therefore end up on one target. A login or email match anywhere in the file should come before any name match, and a row whose login belongs to another listed mailbox of the same kind should never be taken by name. Mailboxes left without a row are reported as having no source. Rows without a login keep matching by name.

The fault sits in the row search in `FindAssignment`. It walks the rows once, and for each row it first compares `LoginOrEmail` with the entry's `EmailAddress` and then, if that fails, compares first and last name. Whichever comparison succeeds first returns at once. The order of strength between the two tests therefore holds only inside a single row. Across the file, position decides, and a weak match near the top beats an exact one further down.

A small file shows it. Say the first row has login plee2, name Pat Lee and target T2, and the second has login plee1, the same name and target T1. The source list holds both mailboxes, each with the name Pat Lee. For the entry plee1, the present loop looks at the first row, finds that plee2 is not plee1, sees that both names agree, and returns an assignment to T2. The entry plee2 then matches the same row by login and also gets T2. Nobody gets T1, although the file spells out the right answer.

Trying logins across all rows first is enough for that file: plee1 finds the second row and T1, and plee2 finds the first row and T2. It is not enough when the file has only the first row. Then plee1 has no login match, falls back to the name, and still takes the row that names plee2 as its owner. So there are two rules to add, not one: login before name over the whole file, and no name match on a row that another listed mailbox already owns by login.

With both rules, the one-row file gives plee2 its T2 and gives plee1 no assignment. The caller already handles a null assignment, and the comment there says that such an entry is reported as no source. That is the right outcome for an administrator reviewing the report, because a missing row can be added to the file, whereas a plausible but wrong target is easy to overlook. It is also the one result that someone rerunning an existing file may notice as a new unmatched entry, so the task says so.

I considered keeping the single method and running two loops, one for logins and one for names. The second loop would need to know, for each row, whether its login belongs to some other entry, which means either a nested scan of the source list or a prepared set. Once a set has to be prepared anyway, it is simpler to prepare the rows as well. I therefore put the rows into a small private lookup class, with one dictionary keyed by login and one keyed by name, filled once before the entry loop.

The ownership rule is applied while the name dictionary is filled, not while it is read. A row whose login is among the source addresses never enters the name dictionary. The entry that owns the row does not lose anything, since it finds the row through its login before names are tried. This keeps the lookup itself down to two steps and leaves no state that changes from one entry to the next, so the order of the source entries has no influence on who gets which row.

Archive and primary rows must stay apart. The present loop skips a row when its kind differs from the entry's, and I keep that by building two lookups, one for each kind. The source addresses are split the same way. That matters because a mailbox and its archive probably share an email address: a primary entry must not reserve an archive row, nor the reverse. Public folder entries are left out of the address set, since they do not stand for a mailbox that could own a row.

Within a kind, first in file order still wins where two rows tie. Two rows with the same login give the first one, because a login already present in the dictionary is not replaced. The same holds for two eligible rows with the same name. Both dictionaries and the address set use `StringComparer.OrdinalIgnoreCase`, which is the comparison that the loop uses today for logins and for names.

Blank values need care, because a dictionary throws on a null key where the old comparisons merely returned false. Rows with a blank login are not entered by login, and rows missing either name are not entered by name, which mirrors the `IsNullOrWhiteSpace` tests in the loop. On the entry side I test the address before using it as a key, while the names need no test, since joining them never yields a null and a missing name gives a key that no row has. The hash set of source addresses accepts a null, so an entry without an address does no harm there.

The name key joins first and last name with a NUL character between them. Without a separator, names such as "Ann" with "Elee" and "Anne" with "Lee" would fall together. With it, two keys agree only when both parts agree, short of a name that contains a NUL itself, which I do not expect in a CSV file. A tuple key would need its own comparer to ignore case, and that is more code for the same effect.

A name match stays available to rows that have a login which no listed mailbox carries. That is the case that the fallback is useful for, for example a file written with an older address. Rows with no login at all also keep matching by name, so two mailboxes with the same name can still share such a row. The file gives nothing to tell them apart there, and handing rows out in turn would only replace one guess with another, so I leave that as it is.

One consequence concerns rows with no target. If a mailbox's own login row has an empty `MatchedToEmail` and an earlier row with the same name has a target, the mailbox now follows its own row and ends up with `MigrationTargetNone`. I think that is correct, since the row that names the mailbox is the better statement of what the file's author meant. `CreateMigrationAssignment` still returns null for an Exchange entry whose source ID is not a GUID. Trying another row would not help, as that ID comes from the entry.

The test for the word Archive appears in the row loop and twice more in `CreateMigrationAssignment`. Since the lookups now need it too, I move it into one helper that both places call. `String.Equals` with a null argument simply returns false, so the separate empty check can go without altering any answer. The known caller only constructs `FileMailboxMatcher` and calls `MatchMailboxes` with the target lists, migration type and cancellation token, and that signature stays the same.

Tests should pin the two-row file in both row orders, expecting T1 for plee1 and T2 for plee2 each time. They should pin the one-row file, expecting no source for plee1. Beyond that, I want a row without a login matched by name, a row with an unlisted login matched by name, duplicate logins giving the first row, and a primary entry whose address also appears on an archive row, to show that neither kind reserves the other's rows.

@@ -1,8 +1,9 @@
 /*
  * Matches source mailboxes to targets from a CSV file of already matched users and turns each
  * outcome into an automatch report record. MatchMailboxes parses the file once. For each source
- * entry, FindAssignment picks the first row of the same kind, archive or primary, matching by
- * login or email or else by first and last name, and CreateMigrationAssignment turns that row into
+ * entry, FindAssignment picks a row of the same kind, archive or primary: the first one matching by
+ * login or email in the whole file, or else the first one matching by first and last name whose
+ * login is not that of another source entry. CreateMigrationAssignment turns that row into
  * an assignment. The row's target address is looked up among the given target users, which yields
  * a new mailbox, a mailbox to enable, an existing mailbox, or no match with a reason. Public
  * folder entries skip the file.
@@ -48,16 +49,19 @@
         /// Adds at most one record per source entry, in entry order. If the final branch is reached
         /// with an assignment whose target is not a MigrationTargetMailbox, that entry adds none.
         /// primaryTargets or archiveTargets is searched for the file's address, depending on
-        /// whether the target is an archive.
+        /// whether the target is an archive. An entry is looked up by login or email in the whole
+        /// file before its name is tried.
         /// </summary>
         internal List<AutomatchReportRecord> MatchMailboxes(List<UserDescription> primaryTargets, List<UserDescription> archiveTargets, MigrationType migrationType, CancellationToken cancellation)
         {
             List<AutomatchReportRecord> reportRecords = new List<AutomatchReportRecord>();
 
             CsvAlreadyMatchedUsersLoader parser = new CsvAlreadyMatchedUsersLoader(m_data.AutomatchSettings.FileMatchingSettings, migrationType);
-            // The file is parsed once per call, before the loop, and each entry then scans the
-            // parsed rows.
+            // The file is parsed once per call, before the loop, and its rows are prepared for
+            // lookup separately for each kind.
             parser.ParseCsvFile();
+            SourceRowLookup primaryRows = BuildRowLookup(parser.Result, false);
+            SourceRowLookup archiveRows = BuildRowLookup(parser.Result, true);
 
             foreach (var sourceModel in m_data.SourceMailboxes)
             {
@@ -72,9 +76,10 @@
                 }
                 else
                 {
-                    // Null covers two cases: no matching row, and, in an Exchange migration, a
-                    // source ID that is not a GUID. Both are reported as no source.
-                    MigrationAssignment assignment = FindAssignment(sourceModel, parser.Result);
+                    // Null covers two cases: no row that this entry may use, and, in an Exchange
+                    // migration, a source ID that is not a GUID. Both are reported as no source.
+                    bool bSourceArchive = (sourceModel.MigrationSource is MigrationSourceMailboxArchive);
+                    MigrationAssignment assignment = FindAssignment(sourceModel, bSourceArchive ? archiveRows : primaryRows);
                     //If we couldn't find source
                     if (assignment == null)
                     {
@@ -258,43 +263,44 @@
         }
 
         /// <summary>
-        /// Rows are tried in file order, and the first match wins. Within a row the login or email
-        /// is compared first, then first and last name. A name match on an earlier row therefore
-        /// beats an email match on a later one.
-        /// </summary>
-        MigrationAssignment FindAssignment(MailboxMatchingEntryModel entry, List<CsvRowDescriptor> rows)
-        {
-            bool bEntryArchive = (entry.MigrationSource is MigrationSourceMailboxArchive);
-
-            foreach (var row in rows)
-            {
-                // Only a SourceType equal to Archive, ignoring case, marks an archive row. Empty
-                // or any other value means primary, and rows of the other kind are skipped.
-                bool bTypeArchive = !String.IsNullOrEmpty(row.SourceType) && String.Equals(row.SourceType, "Archive", StringComparison.OrdinalIgnoreCase);
-
-                if (bEntryArchive != bTypeArchive)
-                {
-                    continue;
-                }
-
-                // Compared without regard to case; a blank login never matches.
-                if (!String.IsNullOrWhiteSpace(row.LoginOrEmail) && StringComparer.OrdinalIgnoreCase.Equals(row.LoginOrEmail, entry.EmailAddress))
-                {
-                    return CreateMigrationAssignment(entry, row);
-                }
-
-                //Mailbox was not matched, let's try to match it based on name
-                if (!String.IsNullOrWhiteSpace(row.FirstName) && !String.IsNullOrWhiteSpace(row.LastName)
-                    && StringComparer.OrdinalIgnoreCase.Equals(row.FirstName, entry.FirstName)
-                    && StringComparer.OrdinalIgnoreCase.Equals(row.LastName, entry.LastName))
-                {
-                    // Both row names must be non-blank, and each must equal the entry's name
-                    // ignoring case. A row with only a last name never matches by name.
-                    return CreateMigrationAssignment(entry, row);
-                }
-            }
-
-            return null;
+        /// Builds the assignment from the entry's row. The rows passed in must be those of the
+        /// entry's own kind, archive or primary.
+        /// </summary>
+        MigrationAssignment FindAssignment(MailboxMatchingEntryModel entry, SourceRowLookup rows)
+        {
+            CsvRowDescriptor row;
+
+            if (!rows.TryFindRow(entry, out row))
+            {
+                return null;
+            }
+
+            return CreateMigrationAssignment(entry, row);
+        }
+
+        /// <summary>
+        /// Prepares the rows of one kind. Only source entries of the same kind reserve rows by
+        /// their address, so a mailbox and its archive do not affect each other.
+        /// </summary>
+        SourceRowLookup BuildRowLookup(List<CsvRowDescriptor> rows, bool bArchive)
+        {
+            var sourceAddresses = m_data.SourceMailboxes
+                .Where(source => !(source.MigrationSource is MigrationSourcePublicFolders)
+                    && (source.MigrationSource is MigrationSourceMailboxArchive) == bArchive)
+                .Select(source => source.EmailAddress);
+
+            return new SourceRowLookup(
+                rows.Where(row => IsArchiveType(row.SourceType) == bArchive),
+                new HashSet<string>(sourceAddresses, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Only a type equal to Archive, ignoring case, means archive. Empty or any other value
+        /// means primary.
+        /// </summary>
+        static bool IsArchiveType(string type)
+        {
+            return String.Equals(type, "Archive", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -304,8 +310,8 @@
         MigrationAssignment CreateMigrationAssignment(MailboxMatchingEntryModel entry, CsvRowDescriptor row)
         {
             MigrationSourceMailbox source = null;
-            bool bSourceArchive = !String.IsNullOrEmpty(row.SourceType) && String.Equals(row.SourceType, "Archive", StringComparison.OrdinalIgnoreCase);
-            bool bTargetArchive = !String.IsNullOrEmpty(row.TargetType) && String.Equals(row.TargetType, "Archive", StringComparison.OrdinalIgnoreCase);
+            bool bSourceArchive = IsArchiveType(row.SourceType);
+            bool bTargetArchive = IsArchiveType(row.TargetType);
 
             if (m_data.IsExchangeMigration)
             {
@@ -357,5 +363,63 @@
             return new MigrationAssignment(entry.AssignmentID, source, target);
         }
 
+        /// <summary>
+        /// File rows of one kind, found by login or email first and by name second. Where several
+        /// rows share a key, the first one in file order is kept. Case is ignored.
+        /// </summary>
+        class SourceRowLookup
+        {
+            readonly Dictionary<string, CsvRowDescriptor> m_rowsByLogin = new Dictionary<string, CsvRowDescriptor>(StringComparer.OrdinalIgnoreCase);
+            readonly Dictionary<string, CsvRowDescriptor> m_rowsByName = new Dictionary<string, CsvRowDescriptor>(StringComparer.OrdinalIgnoreCase);
+
+            public SourceRowLookup(IEnumerable<CsvRowDescriptor> rows, HashSet<string> sourceAddresses)
+            {
+                foreach (var row in rows)
+                {
+                    if (!String.IsNullOrWhiteSpace(row.LoginOrEmail))
+                    {
+                        if (!m_rowsByLogin.ContainsKey(row.LoginOrEmail))
+                        {
+                            m_rowsByLogin.Add(row.LoginOrEmail, row);
+                        }
+
+                        // The row belongs to a listed mailbox, so no namesake may take it.
+                        if (sourceAddresses.Contains(row.LoginOrEmail))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // A row with only one of the two names never matches by name.
+                    if (!String.IsNullOrWhiteSpace(row.FirstName) && !String.IsNullOrWhiteSpace(row.LastName))
+                    {
+                        string nameKey = GetNameKey(row.FirstName, row.LastName);
+                        if (!m_rowsByName.ContainsKey(nameKey))
+                        {
+                            m_rowsByName.Add(nameKey, row);
+                        }
+                    }
+                }
+            }
+
+            public bool TryFindRow(MailboxMatchingEntryModel entry, out CsvRowDescriptor row)
+            {
+                if (!String.IsNullOrWhiteSpace(entry.EmailAddress) && m_rowsByLogin.TryGetValue(entry.EmailAddress, out row))
+                {
+                    return true;
+                }
+
+                //Mailbox was not matched, let's try to match it based on name
+                return m_rowsByName.TryGetValue(GetNameKey(entry.FirstName, entry.LastName), out row);
+            }
+
+            // The separator keeps different splits of the same letters apart. A missing name gives
+            // a key that no row has.
+            static string GetNameKey(string firstName, string lastName)
+            {
+                return firstName + "\0" + lastName;
+            }
+        }
+
     }
 }
